Closing a tunnelled connection can wait forever for its SSH channel to go away. This happens when the SSH connection drops while a close is in progress, and it can happen when forwarding a new connection fails partway. A close that fails with an error also leaves a stale channel record behind. In addition, a dropped SSH connection does not reliably disconnect every client if one of them has no channel at that moment. Closing should always finish, no channel record should outlive its connection, and a drop should disconnect all clients. Existing error codes and messages should stay the same.

The tunnel keeps two tables, connectionChannels and channelConnections, and il relies on someone else to clear the second one. It takes the connection's entry out of connectionChannels, asks the client to close the channel with af, sets closingChannel and spins on eg() until channelConnections no longer holds the channel id. That only ends if something removes the entry. I find three situations where probably nothing does, and all of them come down to the channel entry having no owner once the normal close notice is not going to arrive.

The first is a dropped SSH connection. The handler a(int,String) walks the connections from aj(), looks up each one's channel through connectionChannels and removes that id from channelConnections. A connection already inside il has lost its connectionChannels entry, so the lookup has nothing to find and most likely gives null. Hashtable.Remove(null) throws ArgumentNullException, so the walk stops there and later clients are never closed, even though the logged text says all clients will be disconnected. Even without the exception, the channel entry that il is waiting on would remain.

Take connection "5" on channel "2", with il waiting, when the SSH side drops. Today connectionChannels has no "5", the handler fails on the null key, channelConnections still maps "2" to "5", and il keeps calling eg() with closingChannel still true. With the new lines the handler empties channelConnections before anything else, so il's next check finds no "2" and the wait ends. Connection "5" and every other connection from aj() are then closed, whether or not they have a channel.

Emptying the whole table is right here because no channel can survive the SSH session that carried it. Skipping connections whose lookup comes back empty would avoid the exception, but it would leave il spinning and would leave a channel-less client open. I empty it before the Disconnected and log events rather than just ahead of the walk, so a handler that pumps messages cannot find stale entries. The two events keep their order and their arguments.

The second situation is in ik. The channel entry is stored before the client is asked to forward, so if that call throws, the entry is left for a channel that may never have opened. The catch then closes the connection, which probably leads into il and its wait. Removing the channel entry in the catch fixes that. I leave the connectionChannels entry in place on purpose: il still finds it, still asks the client to close the channel as it does today, and simply has nothing to wait for. The 1201 report does not change.

The third is il's own catch. If af("2") throws for connection "5", the connection entry is already gone, 1200 is reported, and "2" keeps pointing at "5" after Disconnected has fired. Anything arriving later for that channel would resolve to a connection that is finished. The catch now removes the entry before reporting, with the same code and text.

Emptying the table on a drop raises one new question. While the handler pumps eg(), a fresh connection may be accepted and start a new SSH session, and whether that session can hand out "2" again still has to be checked. If it can, a bare id test would make the old il wait on the new connection's channel, and its catch could delete that entry. So the wait and both removals check that the channel still maps to this connection: with "2" now mapped to "9", the check for "5" is false.

The SSH client reaches this class through calls such as this.tunnel.a(i,s) and this.tunnel.i(u.au()), and no signature changes. Tests should cover a drop during a pending close, a drop with one client that has no channel, a forwarding call that throws, and an af that throws, each time checking that the close returns, that Disconnected fires and that channelConnections ends up without the channel. An ordinary close should still wait for the channel side.

@@ -5,7 +5,9 @@
  * connectionChannels and channelConnections. Data flows toward the channel through j5 and back to
  * the connection through a(String,byte[]). When either side closes, one map entry is removed
  * first, then the code loops on eg() until the other side's entry is gone, so the two maps must be
- * kept in step.
+ * kept in step. When forwarding fails, closing a channel fails or the SSH connection drops, no
+ * close notice need follow for the channel, so the code that sees the failure removes the channel
+ * entry itself.
  */
 namespace nsoftware.core {
   using System;
@@ -226,6 +228,12 @@
         this.sshClient.a(channel,this.forwardHost,this.forwardPort,connection.cx(),connection.c0());
       }
       catch (Exception r) {
+        // The channel may never have opened, so no close notice need come for it. Its entry goes
+        // now; the connection entry stays so that il still closes the channel.
+        if (this.connectionChannels.ContainsKey(s)) {
+          String s2=(String)iph200kr.a((IDictionary) this.connectionChannels,(Object)s);
+          if (this.OwnsChannel(s,s2)) this.channelConnections.Remove(s2);
+        }
         this.gu(1201,"Error forwarding connection: "+iph200kq.d(r));
         connection.a(false,false);
       }
@@ -253,9 +261,18 @@
     }
   }
   /// <summary>
+  /// True while channel s1 is still mapped to connection s. The id alone is not enough, since a
+  /// new SSH session may use it again for another connection.
+  /// </summary>
+  private bool OwnsChannel(String s,String s1) {
+    return this.channelConnections.ContainsKey(s1)
+        &&s.Equals(iph200kr.a((IDictionary) this.channelConnections,(Object)s1));
+  }
+  /// <summary>
   /// Removing the connection entry first is what lets i(String)'s wait loop end. Setting
-  /// closingChannel makes j2 wait while eg() runs until the channel side is removed. The flag is
-  /// cleared even on error, and Disconnected fires last in every case.
+  /// closingChannel makes j2 wait while eg() runs until the channel is no longer mapped to this
+  /// connection. On error the channel entry is removed here. The flag is cleared even then, and
+  /// Disconnected fires last in every case.
   /// </summary>
   protected internal override void il(String s,int i,String s1) {
     if (this.connectionChannels.ContainsKey(s)) {
@@ -264,9 +281,10 @@
       try {
         this.sshClient.af(s2);
         this.closingChannel=true;
-        while (this.channelConnections.ContainsKey(s2)) this.eg();
+        while (this.OwnsChannel(s,s2)) this.eg();
       }
       catch (Exception e) {
+        if (this.OwnsChannel(s,s2)) this.channelConnections.Remove(s2);
         this.gu(1200,"Error closing channel: "+iph200kq.d(e));
       }
       this.closingChannel=false;
@@ -283,19 +301,19 @@
     if (this.events!=null) this.events.FireLog(i,s,s1);
   }
   /// <summary>
-  /// Reached when the SSH connection drops. The "-1" id matches no map entry, so il only fires
-  /// Disconnected. Then, for each connection from aj(), the channel entry is removed, the
-  /// connection is closed, and the loop waits until il has removed that connection's entry.
+  /// Reached when the SSH connection drops. No channel outlives it, so all channel entries are
+  /// removed first, which also ends the wait of any il still running. The "-1" id matches no map
+  /// entry, so il only fires Disconnected. Then each connection from aj() is closed, with or
+  /// without a channel, and the loop waits until il has removed that connection's entry.
   /// </summary>
   public void a(int i,String s) {
+    this.channelConnections.Clear();
     this.il("-1",i,s);
     this.jc(1,"Connection to SSH server closed. All clients will be disconnected.",
         "Info");
     IEnumerator connections=iph200kr.b((IDictionary)this.aj());
     while (connections.MoveNext()) {
       String s1=(String)connections.Current;
-      String s2=(String)iph200kr.a((IDictionary) this.connectionChannels,(Object)s1);
-      this.channelConnections.Remove(s2);
       base.b((object)s1).a(false,true);
       while (this.connectionChannels.ContainsKey(s1)) this.eg();
     }
